Every voucher bill PDF is offered under the same name, "Voucher", whichever bill was requested. Anyone saving several bills gets clashing files that can't be told apart. The suggested name should identify the bill number and branch, and stay plain "Voucher" when neither is given.

The voucher report is parameterised by BillNo and BranchId, but the name handed to ExportCrystalReport next to those parameters is the literal "Voucher". The content varies per request and the name never does. With BillNo 1045 and BranchId 2 the name is "Voucher", and with BillNo 1046 it is "Voucher" again, so a second saved copy either collides with the first or gets a meaningless counter from the browser.

ExportCrystalReport already takes fileName as a parameter, so the fix belongs at the call and not inside the export method. That method works for any report path and configure action, and teaching it about bills would tie it to this one report. I prefer a small helper that builds the name from the two fields over an inline expression, because each number needs its own check. I also label the parts: a bare "Voucher_5" would not say whether 5 is a bill or a branch. The branch has to be there because bill numbers are probably only unique within a branch, which is presumably why the report takes both.

The edge cases are the absent numbers. A query string value that is missing probably reaches the field as zero, and one that is not numeric as null, so testing only for null would produce names like "Voucher_Bill0". Checking GetValueOrDefault() > 0 covers both, and drops negative values as well. BillNo 1045 with BranchId 2 then gives "Voucher_Bill1045_Branch2"; BillNo 1045 with BranchId 0 gives "Voucher_Bill1045"; null or zero in both gives "Voucher", as today.

The values passed to SetParameterValue stay as they are, so the report receives the same parameters; only the suggested name differs. I keep the name free of an extension, as the present literal is, since the export library probably appends one. A test should pin down the full name, each number missing on its own, and the plain fallback. It is also worth checking in a browser that the save dialog picks the new name up.

@@ -57,12 +57,31 @@
                 {
                     rpt.SetParameterValue("@BillNo", BillNo);
                     rpt.SetParameterValue("@BranchId", BranchId);
-                }, "Voucher");
+                }, GetVoucherFileName());
             }
             else
             {
                 Response.Write("Invalid report selection.");
             }
+        }
+
+        // Names the PDF after its bill and branch, e.g. "Voucher_Bill1045_Branch2", so that saved
+        // copies of different bills can be told apart. A number that is null, zero or negative
+        // does not identify anything and is left out.
+        private string GetVoucherFileName()
+        {
+            string name = "Voucher";
+
+            if (BillNo.GetValueOrDefault() > 0)
+            {
+                name += "_Bill" + BillNo.Value;
+            }
+            if (BranchId.GetValueOrDefault() > 0)
+            {
+                name += "_Branch" + BranchId.Value;
+            }
+
+            return name;
         }
 
         private void ExportCrystalReport(string reportPath, Action<ReportDocument> configure, string fileName)
